The hub tutorial test checks that finished tutorials are written to the saved file, but never that a later visit to the hub respects them. It should also prove that tips already seen stay away after the hub is reloaded with its data kept, so that a player is not shown them again.

The end of the tutorial test moves the content to -3000, sees the garden tip, reads hub.JSON and counts the finished flags. A file with four such flags splits into five parts, so the assertion gets 4 and the test stops. That proves the flags are written, not that anything reads them. If the hub ignored the file on load and offered every tip again, these lines would still pass, although the test's purpose is that tips are shown once.

The natural way to close this is to carry on from the same state: reload with Game.Hub(keepData: true), then repeat the triggers for both glow tips and the garden tip. A separate test would have to play through the tips again just to produce the saved file. Writing a hand-made hub.JSON would be shorter, but it would tie the test to more of the file's format than the one flag it already counts. The count is now wanted twice, before and after the reload, so I move the reading and splitting into a small helper beside X and keep the same path and the same flag text.

The glows open their tips on the tap, so I assert right after each click that no tutorial clone exists. The scroll range needs a moment to be noticed, so I set -3000 again and wait the same 0.1 seconds that bring the tip up the first time. The garden tip is still open when the reload starts; its clone probably goes away with the old scene, and the first assertion after the reload would expose it if it did not.

With working persistence, both glows and the -3000 offset yield no clone and the count is 4 again. With flags that are saved but never read, the present lines give 4 and pass, while the new ones fail at the first glow. If the reload dropped flags from the file, the second count would fall below 4. I leave the entry tutorial to the count alone, because the hub helper probably marks it finished itself, so its absence would prove little.

@@ -29,6 +29,11 @@
         /// </summary>
         static float X(string path) { return Game.Find(path).transform.localPosition.x; }
 
+        /// <summary>
+        /// Counts the finished flags in the saved hub tutorial file by splitting the text on them.
+        /// </summary>
+        static int FinishedTutorials() { return File.ReadAllText(Path.Combine(Game.Persistent, "Tutorial", "hub.JSON")).Split("\"isDone\":true").Length - 1; }
+
         [Fact]
         public void DraggingTheHubMovesTheLayersAtTheirSpeedsAndThePositionIsKeptUntilTheReturn()
         {
@@ -195,10 +200,21 @@
             Game.Find(Content).transform.localPosition = new Vector3(-3000, 0, 0);
             Game.Wait(0.1f);
             Assert.Equal("Grow vegetables in your own garden every day.", Game.Text(Tutorial + "/PopUpPanel/PopUp/Text"));
-            string saved = File.ReadAllText(Path.Combine(Game.Persistent, "Tutorial", "hub.JSON"));
-            // Counts matches by splitting: four finished tutorials (entry, two glows, garden) cut
-            // the text into five parts.
-            Assert.Equal(4, saved.Split("\"isDone\":true").Length - 1);
+            // Four tutorials are finished: entry, two glows, garden.
+            Assert.Equal(4, FinishedTutorials());
+
+            // After a reload with data kept, neither the glows nor the scroll range start a tip
+            // again, and the saved file still holds the same four.
+            Game.Hub(keepData: true);
+            foreach (string glow in new[] { "/2/Button_AshlynnGlow", "/8/Button_CamilleGlow" })
+            {
+                Commands.Click(Content + glow);
+                Assert.False(Game.Exists(Tutorial));
+            }
+            Game.Find(Content).transform.localPosition = new Vector3(-3000, 0, 0);
+            Game.Wait(0.1f);
+            Assert.False(Game.Exists(Tutorial));
+            Assert.Equal(4, FinishedTutorials());
         }
     }
 }
